Scene changes are inconsistent and fragile. Only loads by scene name are protected against being started twice. Loads by LEVEL and RestartScene skip that protection, and RestartScene also skips the fade. Every load blocks the main thread once the panel is opaque. The fade and the wait run on scaled time, so a transition started while time is stopped may never finish. Escape still acts on a scene that is being left.

All transitions should go through the same guarded, faded path. They should load in the background, complete regardless of time scale, and ignore Escape until the new scene is active.

Today there are three ways to change scene. `LoadLevel(string)` checks and sets `isPressed`, clears `GlobalData.isInGamePlay`, and starts a coroutine. That coroutine calls `BeginFade(1)`, waits `WaitForSeconds(fadeSpeed)`, calls `SceneManager.LoadScene`, and then clears `isPressed`. `LoadLevel(LEVEL)` starts a similar coroutine on the build index but never looks at `isPressed`. So two enum loads in a row, or an enum load during a name load, both run. `RestartScene` calls `LoadScene` directly, with no fade and no guard at all. The field's own summary admits half of this ("the enum overload neither checks nor sets it").

The loading itself is synchronous. Once the panel is opaque, `LoadScene` runs and the whole scene is read in that frame or the next. Nothing else happens in the meantime, not even the fade clock. The fade time and the load time add up, even though the loading could have run while the panel was still fading in.

Timing is measured in scaled time everywhere. `Update` moves `alpha` by `fadeDir * Time.deltaTime / fadeSpeed`, and the load coroutine waits with `WaitForSeconds`. Pausing probably sets `Time.timeScale` to zero, and the pause menu calls `LoadLevel("Gameplay")`. In that case the alpha never moves and the wait never ends. `isPressed` then stays true, and every later name-based load is silently dropped.

Take `fadeSpeed` 0.8 with time stopped. Under the present lines, the alpha stays wherever it was and `WaitForSeconds(0.8f)` never elapses. The scene never changes. Under the new lines, the panel advances by real frame time, about 0.02 per 0.016 s frame, and reaches 1 after about 0.8 s. The wait loop adds `Time.unscaledDeltaTime` and passes 0.8 at about the same moment. The scene activates once loading is ready.

Escape is the last gap. While the panel fades in, `Update` still reads the key. `GlobalData.isInGamePlay` has already been cleared by the name overload. On the Gameplay scene, Escape can therefore fall through to `Back` and open the exit popup on top of a scene that is about to vanish. It can also toggle `ListButton` mid-transition. A pending load should make Escape do nothing.

My plan is one pipeline. `LoadLevel(string)` keeps its existing shape: the Stat check stays before the guard, as its comment says, and `GlobalData.isInGamePlay` is still cleared. The only difference is that it hands an `AsyncOperation` from `SceneManager.LoadSceneAsync(levelName)` to the coroutine. The enum overload and `RestartScene` both go through a small private `LoadIndex(int)`. It applies the same `isPressed` check and set, then hands over `LoadSceneAsync(buildIndex)`. I keep the helper private and give it a name other than `LoadLevel`. An `int` overload of `LoadLevel` would sit awkwardly beside the enum one, because a literal 0 converts to either.

The enum path does not clear `GlobalData.isInGamePlay`. It did not do so before, and nothing asks for that to change. `RestartScene` likewise leaves the gameplay flags alone, as it does now. Its only new behaviour is that it fades and refuses to run while another load is pending.

The coroutine is where most of the work lives. It sets `allowSceneActivation` to false so the background load can proceed while the old scene stays up. It then calls `BeginFade(1)` and loops frame by frame, accumulating unscaled time. It keeps looping until at least `fadeSpeed` seconds have passed and `progress` has reached 0.9, which is the value Unity reports once the data is in and only activation is left. Then it allows activation and waits for `isDone`. Only then does it clear `isPressed`, so the guard covers the whole transition rather than ending the moment activation is requested.

I considered keeping `WaitForSeconds` and just swapping in `LoadSceneAsync`. That would still hang with time stopped, and it would not let the load overlap the fade. Polling with `yield return null` handles both.

A second example: `fadeSpeed` 0.8 and a scene that needs about 2 s of loading. Today the panel becomes opaque at 0.8 s, then the main thread stalls for the load, about 2.8 s in total behind the panel. With the new lines, loading begins as soon as `LoadLevel` is called. The loop ends when progress reaches 0.9, at roughly the 2 s mark, and the scene activates then. For a scene that loads in 0.3 s, the loop still holds until 0.8 s, so the panel is always fully covering before the swap.

There is one failure case. `LoadSceneAsync` gives back no operation for a name or index that is not in the build. The old code would log and carry on with `isPressed` cleared. The new coroutine checks for null, clears `isPressed`, and calls `BeginFade(-1)` so the current scene is uncovered again instead of staying behind a panel that fades in forever. For a bad name the `GlobalData.isInGamePlay` flag has already been cleared, which matches what happened before.

The fade helpers need the same unscaled clock. `FadeIn`, `FadeOut` and `FadeInOut` wait with `WaitForSeconds`, so I switch them to `WaitForSecondsRealtime`. Otherwise they would drift from the panel, which now moves in real time. `BeginFade`'s comment about "seconds a full fade takes" gets "of real time". The `Update` comment with the 0.016 s example gets the same note, since the numbers in it remain correct.

For Escape, I add `!isPressed` to the `GetKeyUp` condition and mention it in the comment above. `OnApplicationPause` needs nothing: the name path has already cleared `isInGamePlay` by the time a load is pending, and it is left as is. The `sceneLoaded` hook and `StartFading` also stay. They already fade out after the activation frame, and with an async load the callback arrives exactly when activation happens. The file's header comment describes the old "waits, then loads" sequence and has to be rewritten, and the summary on `isPressed` changes with it.

Every caller keeps working. The name overload keeps its signature and its effect on `GlobalData`. Callers pass scene names such as "Gameplay", "Stat" or a `lastPlayedLevel` string, and those still reach `LoadSceneAsync` with the same string. The enum overload and `RestartScene` keep their signatures.

Tests should pin several things down. A second `LoadLevel(LEVEL.STAT)` issued while one is pending starts no second operation. `RestartScene` while a name load is pending does nothing. With `Time.timeScale` at 0, a load still completes after about `fadeSpeed` seconds of real time. An unknown scene name leaves `isPressed` false and the panel fading out. Escape during a pending load neither opens the exit popup nor pauses.

@@ -1,9 +1,12 @@
 /*
  * Drives scene changes behind a full-screen panel whose alpha Update moves in the current fade
- * direction, and handles the Escape key. A load fades the panel in, waits fadeSpeed seconds, then
- * loads the scene, and the sceneLoaded hook fades it out again once that frame ends. Escape and
- * Back choose between closing overlays, pausing, asking to quit and returning to Gameplay,
- * depending on flags in GlobalData and Manager.
+ * direction, and handles the Escape key. Every load, by name, by LEVEL or as a restart, goes
+ * through one guarded pipeline: the scene starts loading in the background while the panel fades
+ * in, and it is activated only once fadeSpeed seconds have passed, so the panel is opaque, and
+ * the data is ready. The sceneLoaded hook fades the panel out again once that frame ends. Fades
+ * and waits run on unscaled time, so a stopped Time.timeScale cannot stall a transition. Escape
+ * and Back choose between closing overlays, pausing, asking to quit and returning to Gameplay,
+ * depending on flags in GlobalData and Manager, and Escape is ignored while a load is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,8 @@
    public float fadeSpeed = 0.8f;
 
    /// <summary>
-   /// Blocks repeated string-based loads while one is pending; the enum overload neither checks nor
-   /// sets it.
+   /// True from the moment any load is accepted until its scene has finished activating; further
+   /// loads, restarts and Escape presses are ignored meanwhile.
    /// </summary>
    bool isPressed = false;
    float lastTime = 0f;
@@ -68,21 +71,33 @@
       isPressed = true;
       GlobalData.isInGamePlay = false;
 
-      StartCoroutine(Load(levelName));
+      StartCoroutine(Load(SceneManager.LoadSceneAsync(levelName)));
    }
 
    public void LoadLevel(LEVEL levelNo) {
-      StartCoroutine(Load((int) levelNo));
+      LoadIndex((int) levelNo);
    }
 
    public void RestartScene() {
-      UnityEngine.SceneManagement.SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+      LoadIndex(SceneManager.GetActiveScene().buildIndex);
+   }
+
+   /// <summary>
+   /// Shared entry for loads by build index; ignored while another load is pending.
+   /// </summary>
+   void LoadIndex(int buildIndex) {
+      if(isPressed) {
+         return;
+      }
+
+      isPressed = true;
+      StartCoroutine(Load(SceneManager.LoadSceneAsync(buildIndex)));
    }
 
    void Update() {
-      // Example: with fadeSpeed 0.8 and a 0.016 s frame, alpha moves by 0.02, so a full fade takes
-      // about 0.8 s; the clamp holds it between 0 and 1.
-      alpha += fadeDir * Time.deltaTime / fadeSpeed;
+      // Example: with fadeSpeed 0.8 and a 0.016 s frame of real time, alpha moves by 0.02, so a
+      // full fade takes about 0.8 s whatever Time.timeScale is; the clamp holds it between 0 and 1.
+      alpha += fadeDir * Time.unscaledDeltaTime / fadeSpeed;
       alpha = Mathf.Clamp01(alpha);
       
       if(alpha == 0) {
@@ -93,9 +108,10 @@
       
       loadingPanel.color = new Color(loadingPanel.color.r, loadingPanel.color.g, loadingPanel.color.b, alpha);
       
-      // Overlays are closed first, in this order, each returning early; otherwise Escape closes a
-      // notification, pauses active gameplay, toggles the list button, or goes back.
-      if(Input.GetKeyUp(KeyCode.Escape)) {
+      // While a load is pending Escape does nothing. Otherwise overlays are closed first, in this
+      // order, each returning early; after that Escape closes a notification, pauses active
+      // gameplay, toggles the list button, or goes back.
+      if(Input.GetKeyUp(KeyCode.Escape) && !isPressed) {
 	     if (CrossPromotion.IsShowingInterstitialAd()) {
 		    CrossPromotion.CloseInterstitialAd();
 		    return;
@@ -151,22 +167,22 @@
    }
 
    public IEnumerator FadeIn() {
-      yield return new WaitForSeconds(BeginFade(1));
+      yield return new WaitForSecondsRealtime(BeginFade(1));
    }
 
    public IEnumerator FadeOut() {
-      yield return new WaitForSeconds(BeginFade(-1));
-   }
-
-   /// <summary>
-   /// Shows the panel for delay seconds, then fades it back out.
+      yield return new WaitForSecondsRealtime(BeginFade(-1));
+   }
+
+   /// <summary>
+   /// Shows the panel for delay seconds of real time, then fades it back out.
    /// </summary>
    public IEnumerator FadeInOut(float delay = 0.8f) {
       var temp = fadeSpeed;
       fadeDir = 1;
-      yield return new WaitForSeconds(delay);
+      yield return new WaitForSecondsRealtime(delay);
       fadeDir = -1;
-      yield return new WaitForSeconds(delay);
+      yield return new WaitForSecondsRealtime(delay);
       fadeSpeed = temp;
    }
 
@@ -174,22 +190,43 @@
       StartCoroutine(FadeInOut(delay));
    }
 
-   private IEnumerator Load(string levelName) {
+   /// <summary>
+   /// Fades the panel in while the operation loads in the background, and lets the new scene
+   /// activate only after fadeSpeed seconds of real time and once loading has reached the point
+   /// where it only waits for activation. An operation Unity could not start leaves the current
+   /// scene in place.
+   /// </summary>
+   private IEnumerator Load(AsyncOperation operation) {
+      if(operation == null) {
+         // The scene is not in the build; drop the guard and uncover the current scene.
+         isPressed = false;
+         BeginFade(-1);
+         yield break;
+      }
+
+      operation.allowSceneActivation = false;
+      float waited = 0f;
       BeginFade(1);
-      yield return new WaitForSeconds(fadeSpeed);
-      SceneManager.LoadScene(levelName);
-      // Cleared after LoadScene returns, so another string-based load can start.
+
+      // Unity reports 0.9 once the data is loaded and only activation is left.
+      while(waited < fadeSpeed || operation.progress < 0.9f) {
+         waited += Time.unscaledDeltaTime;
+         yield return null;
+      }
+
+      operation.allowSceneActivation = true;
+
+      while(!operation.isDone) {
+         yield return null;
+      }
+
+      // Cleared only once the new scene is active, so nothing can start a second load on top.
       isPressed = false;
-   }
-   
-   private IEnumerator Load(int levelNo) {
-      BeginFade(1);
-      yield return new WaitForSeconds(fadeSpeed);
-      SceneManager.LoadScene(levelNo);
    }
    
    public float BeginFade(int direction) {
-      // Returns fadeSpeed, the seconds a full fade takes, so callers can wait that long.
+      // Returns fadeSpeed, the seconds of real time a full fade takes, so callers can wait that
+      // long.
       fadeDir = direction;
       return (fadeSpeed);
    }
